The generic IsA and Has head sets depend on the order in which records sit in the store. When several heads have the same number of distinct subjects and that tie straddles the rank cutoff, some are returned and others left out, purely by which was seen first. Loading the same records in another order can therefore change the result. Heads with equal subject counts should always be treated alike: if one makes the cutoff, all of them do, even if the set grows past the cutoff. Cutoff sizes, subject minimums and results without such a tie must stay as they are.

GenericIsaHeads and GenericHasHeads both reduce a map from head to distinct subject keys to a short list of widely used heads. They sort heads by subject count, from most to fewest, compute a cutoff position, walk the list up to that position and keep each head that also meets a minimum subject count. The minimum is 5 for IsA heads and 4 for Has heads. The cutoff is what makes these heads compete with one another.

The trouble is that the sort looks only at the count. OrderByDescending is a stable sort, so heads with equal counts stay in the order the dictionary hands them over. A dictionary that only ever gains keys enumerates them, in practice, in the order they were first inserted, and here that is the order in which heads first turn up in store.Records. The walk then stops at a fixed index, whether or not the next head has exactly the same count.

So when a tie spans the cutoff, record order picks the winners. Take 51 distinct IsA heads, where 49 have 8 subjects each and the last two, say "city" and "river", have 6 each. The cutoff is min(51, max(50, 0)), which is 50. If "city" is seen before "river", it takes place 50 and is returned while "river" is dropped. Put the records in the other order and the answer flips, although neither head's evidence has changed.

The Has side has the same flaw with a lower floor, so it shows up in smaller corpora. With 31 Has heads of 4 subjects each, the cutoff is min(31, max(30, 0)), or 30. Every head meets the minimum of 4, yet one is left out, and it is simply the one whose first record comes last. Nothing about that head makes it less generic than the other 30.

This matters because the sets feed comparison work: Comparator.cs asks for the generic Has heads and SubjectGather.cs asks for the generic IsA heads, each from the context's store. A head that drifts in or out because records were loaded in a different order probably shifts what those steps keep or discard. That kind of difference is hard to trace, since the facts in the two stores are identical.

The smallest repair would be a secondary sort on the head text. That makes the output repeatable, but the choice stays arbitrary: "city" would beat "river" because of its spelling. The set is meant to say something about how many subjects claim a head, and the alphabet has no bearing on that. I want equal evidence to give an equal outcome, which a tiebreaker cannot provide whenever the tied group is bigger than the places left.

That leaves two ways to treat a tied group as a unit: drop all of it or keep all of it. Dropping it fails badly on flat data. In the 31-head Has example every head belongs to the tied group, so the result would be empty, where the present code finds 30. Keeping the group only ever adds heads that match one already accepted, so nothing returned today disappears. I therefore keep the whole group.

In practice the cutoff position stops being a place to stop and becomes a way to find a subject count. I read the count of the head in last place within the cutoff, take the larger of that and the method's minimum, and accept every head that reaches it. In the 51-head example the required count is max(6, 5), which is 6, so both "city" and "river" come back along with the 49 wider heads, for 51 in total. In the Has example it is max(4, 4), and all 31 are returned.

Without a tie at the boundary the answer is the same as now. If place 50 has 6 subjects and place 51 has 5, the required count is 6 and the head in place 51 stays out, just as it does at present. The minimum also keeps its role: with 60 IsA heads, 40 having 7 subjects and 20 having 3, place 50 holds a count of 3, the required count rises to 5, and the same 40 heads are returned under either rule.

The price is that a result may now hold more heads than the cutoff. I accept that, because the subject minimum still bounds how weak an extra head can be, and an extra head always has as many subjects as the last one inside the cutoff. A large corpus with a wide plateau at that count could add a noticeable number of heads. That is a fair reflection of the data, but it deserves to be stated in the documentation of both methods.

Since the rule has to be identical for both relations, I put the ranking in one private helper, WidestHeads, and leave each public method to work out its own cutoff. The 1% with a floor of 50 and the 0.5% with a floor of 30 remain beside the relation they belong to, together with the minimums. Keeping two copies of the tie rule would make it easy for one of them to drift later. I leave the record loops alone, because the counting itself is correct.

The helper indexes the count list at cutoff minus one, so it needs a non-empty map and a cutoff between 1 and the number of heads. Both callers already return an empty set when no head was gathered, and both clamp the cutoff to the head count after applying a positive floor. That early return is now something the helper relies on, and its documentation says so. Walking the sorted list and stopping at the first head below the required count also adds heads from widest to narrowest, as the present loops do.

A few comments need attention too. The one in GenericIsaHeads describes a head as being inside the cutoff, which no longer tells the whole story, and the one in GenericHasHeads refers back to it. The header of the file speaks of fixed thresholds, so I add that these two methods rank heads against each other and that a tie is kept whole. The public signatures stay as they are, so callers need no adjustment.

Tests should pin the order independence first: build the 51-head IsA store, reverse its records, and check that both runs give the same 51 heads. The 31-head Has store should give all 31. Next to those I want a store whose counts drop right after the cutoff, to show the cutoff still excludes heads, and one where last place falls below the minimum, to show the minimum still holds. An empty store should keep returning an empty set from both methods.

@@ -3,7 +3,10 @@
  * keeping those that pass fixed thresholds. Most methods key their counts on the object head
  * returned by ComparatorHelpers.ObjHeadKey and skip records whose head key is empty.
  * ModifierProperNouns and RelationalHeadTokens instead count lowercased words of the object
- * surface. Each public method makes its own pass over store.Records, shares no state with the
+ * surface. GenericIsaHeads and GenericHasHeads also rank heads against each other and keep the
+ * widest ones. Heads that tie at the rank cutoff are kept together, so the order of the records
+ * does not decide which of them is returned.
+ * Each public method makes its own pass over store.Records, shares no state with the
  * others and returns a new collection, so they can be called in any order.
  */
 using Brabevex.Engine.Substrate;
@@ -94,6 +97,13 @@
         return ratio;
     }
 
+    /// <summary>
+    /// Keeps the IsA heads claimed by the most distinct subjects, compared by Subj.Key(). A head
+    /// needs at least 5 distinct subjects and at least as many as the head in last place within the
+    /// rank cutoff. Heads that tie with that last place are all kept, so the result can be larger
+    /// than the cutoff. For example, with a cutoff of 50, if places 50 and 51 both have 6 subjects
+    /// then both heads are returned.
+    /// </summary>
     public static HashSet<string> GenericIsaHeads(Store store)
     {
         ArgumentNullException.ThrowIfNull(store);
@@ -111,20 +121,20 @@
             subjKeys.Add(r.Subj.Key());
         }
         if (groupBySubj.Count == 0) return new HashSet<string>();
-        // Heads are ranked by how many distinct subjects they have, from most to fewest.
-        var counts = groupBySubj.Select(kv => (kv.Key, kv.Value.Count))
-                                .OrderByDescending(t => t.Count)
-                                .ToList();
         // The cutoff is 1% of distinct heads, but at least 50 and never more than the head count.
-        // For example, 200 heads give min(200, max(50, 2)) = 50, and 10000 heads give 100. A head
-        // inside the cutoff also needs at least 5 distinct subjects.
-        int top1pc = Math.Min(counts.Count, Math.Max(50, counts.Count / 100));
-        var generic = new HashSet<string>();
-        for (int i = 0; i < top1pc; i++)
-            if (counts[i].Count >= 5) generic.Add(counts[i].Key);
-        return generic;
-    }
-
+        // For example, 200 heads give min(200, max(50, 2)) = 50, and 10000 heads give 100. It
+        // names a place in the ranking; heads that tie with that place are kept as well.
+        int headCount = groupBySubj.Count;
+        int top1pc = Math.Min(headCount, Math.Max(50, headCount / 100));
+        return WidestHeads(groupBySubj, top1pc, minSubjects: 5);
+    }
+
+    /// <summary>
+    /// Keeps the Has heads claimed by the most distinct subjects, compared by Subj.Key(). A head
+    /// needs at least 4 distinct subjects and at least as many as the head in last place within the
+    /// rank cutoff. As in GenericIsaHeads, heads that tie with that last place are all kept. For
+    /// example, 31 heads with 4 subjects each have a cutoff of 30, and all 31 are returned.
+    /// </summary>
     public static HashSet<string> GenericHasHeads(Store store)
     {
         ArgumentNullException.ThrowIfNull(store);
@@ -142,17 +152,12 @@
             subjKeys.Add(r.Subj.Key());
         }
         if (groupBySubj.Count == 0) return new HashSet<string>();
-        var counts = groupBySubj.Select(kv => (kv.Key, kv.Value.Count))
-                                .OrderByDescending(t => t.Count)
-                                .ToList();
-        // This works like GenericIsaHeads, but the cutoff is 0.5% with a floor of 30, and the
-        // subject minimum is 4. The multiplication happens before the integer division, so 10000
-        // heads give 50000 / 1000 = 50.
-        int top = Math.Min(counts.Count, Math.Max(30, counts.Count * 5 / 1000));
-        var generic = new HashSet<string>();
-        for (int i = 0; i < top; i++)
-            if (counts[i].Count >= 4) generic.Add(counts[i].Key);
-        return generic;
+        // This works like GenericIsaHeads, ties included, but the cutoff is 0.5% with a floor of
+        // 30, and the subject minimum is 4. The multiplication happens before the integer
+        // division, so 10000 heads give 50000 / 1000 = 50.
+        int headCount = groupBySubj.Count;
+        int top = Math.Min(headCount, Math.Max(30, headCount * 5 / 1000));
+        return WidestHeads(groupBySubj, top, minSubjects: 4);
     }
 
     /// <summary>
@@ -348,6 +353,30 @@
     }
 
     /// <summary>
+    /// Ranks heads by how many distinct subjects they have and returns those that reach both
+    /// minSubjects and the subject count found at place cutoff, counting places from 1. Comparing
+    /// counts instead of places treats heads with equal counts alike, whatever order they were
+    /// gathered in. The map must not be empty, and cutoff must lie between 1 and its size.
+    /// </summary>
+    private static HashSet<string> WidestHeads(
+        Dictionary<string, HashSet<string>> groupBySubj, int cutoff, int minSubjects)
+    {
+        // Heads are ranked by how many distinct subjects they have, from most to fewest.
+        var counts = groupBySubj.Select(kv => (kv.Key, kv.Value.Count))
+                                .OrderByDescending(t => t.Count)
+                                .ToList();
+        int required = Math.Max(minSubjects, counts[cutoff - 1].Count);
+        var widest = new HashSet<string>();
+        foreach (var (head, subjCount) in counts)
+        {
+            // Counts only fall from here on, so no later head can qualify.
+            if (subjCount < required) break;
+            widest.Add(head);
+        }
+        return widest;
+    }
+
+    /// <summary>
     /// Returns true at the first '|'-separated modifier whose first word is "of" in any case and
     /// whose second word starts with an uppercase letter. For example, "of Paris" matches, while
     /// "of paris" and a lone "of" do not.
